Inserting or removing a block of rows or columns in the middle of the collection renumbers every item behind the block once per inserted or removed item. The cost therefore grows with the block size times the number of items behind it, and those items pass through Index values that nobody needs.

A batch should write the Index of each item it moves at most once, with its final value, before the batch's CollectionChanged is raised. This must also hold when a batch fails partway. Single-item edits and the batch events themselves should behave as they do today.

InsertItem and RemoveItem each keep the numbering right on their own. InsertItem gives the new item its index and then walks from index to Count, adding one to every Index it meets. RemoveItem sets the removed item to -1 and walks from index + 1 to Count, subtracting one. For a single edit that is the minimum work, because every item behind the edit really does move by one.

The range methods reuse these two overrides once per item. InsertRange calls Insert in a loop, and RemoveRange calls RemoveAt in a loop. The _changingRange flag silences the notifications in that time, but it has no influence on the index loops. With m items in the batch and k items behind it, the present code performs m times k Index writes, and only the last k of them matter.

A small case shows it. Take [A0, B1, C2] and insert X and Y at 1. Today the insertion of X raises B to 2 and C to 3, and the insertion of Y at 2 raises B to 3 and C to 4. That is four writes to B and C for a result that needs two. With 1,000 items inserted before 10,000 others, the same arithmetic gives ten million writes where ten thousand would do.

Removal has the same shape. Take [A0, B1, C2, D3, E4] and remove two items from index 1. RemoveRange takes C first, which lowers D to 2 and E to 3, and then takes B, which lowers D to 1 and E to 2. Again there are four writes, and the first two are thrown away.

So I want the per-item steps of a batch to postpone the renumbering and the end of the batch to do it once. While _changingRange is set, InsertItem and RemoveItem only record the lowest position from which Index values may be wrong. When the batch ends, one pass from that position to Count sets each Index to its position. In the insertion example, X records 2 and Y would record 3, so 2 stays. The pass visits Y, which already has 2, then writes 3 to B and 4 to C.

In the removal example, taking C records 2 and taking B lowers the record to 1. The pass then writes 1 to D and 2 to E. The removed items still receive -1 immediately in RemoveItem, and inserted items still receive their index immediately in InsertItem. Only the neighbours wait.

The obvious alternative is to bypass the overrides and have InsertRange write to the underlying Items list directly, then renumber. I reject it because both GridRowCollection and GridColumnCollection override InsertItem and then call the base version. Skipping InsertItem would skip whatever those overrides do for each item. Keeping Insert and RemoveAt as the steps leaves that path intact, and only the loop inside the base version changes.

Another option is to let each range method compute the renumbering start from its own startingIndex. That works for the two methods as they stand, but it ties the correctness of the numbering to what each method believes it has touched. Recording the minimum in the overrides follows what has actually been changed, in whatever order the steps come. An insertion or removal at a lower position simply lowers the mark, and one at a higher position is already covered by it.

The final pass has to assign absolute positions, not offsets. After a batch that stops halfway, the offset would be the number of steps that succeeded, which I would have to count separately. Comparing Index with the loop position and writing only on a difference needs no such count. It also avoids rewriting the items that the batch has just inserted, whose Index is already right.

Failure is the reason the pass belongs in the finally block. If the third of five insertions throws, two items are in the list and the items behind them are stale, so the pass must still run. The same helper clears the flag, and it does so in its own finally, because a flag left set would silence the collection for good if an Index write threw. In that one case the exception leaves before CollectionChanged is raised. I accept this, since the numbering could not be vouched for then.

The order relative to CollectionChanged matters as well. The helper runs directly before the batch event is raised, so a listener that reads Index in its handler sees final values, as it does today. While the batch runs, however, two items can briefly share an Index: after X goes in at 1, B still says 1 as well. Anything that reads a neighbour's Index between two steps would see that, so the InsertItem overrides in the two subclasses have to be checked for such reads.

There is one more difference a listener might notice. InsertItem subscribes to each item's PropertyChanged. If the Index setter raises that event, which I have not established, a moved item now reports one change per batch where it used to report one per step. That is the point of the change, and the final value is the same. Single edits made outside a batch take the same loops as before.

Reset also runs with the flag set and probably fills the list by appending, so no neighbour moves there. Its insertions still record a position, though, and that record must not survive into the next batch. Ending Reset through the same helper clears it, and the pass finds every Index already equal to its position. ReplaceRange probably moves nothing either, because a replacement keeps the position, so it can go on clearing the flag itself. The comment on InsertRange needs mending, because it promises correct indexes after each step.

Tests should pin down the two examples, checking that every Index equals its position inside the CollectionChanged handler and after the call. A batch at the end of the list, an empty batch, and a Reset followed by a middle insertion cover the borders. A further test should make an insertion fail partway, for example with a null element, then check the Index of all remaining items and confirm that a later single edit notifies again. If the Index setter does raise PropertyChanged, counting the ItemPropertyChanged calls for B and C would also prove the single write.

@@ -3,7 +3,8 @@
  * forwards members' property changes through ItemPropertyChanged. Each single-item edit raises the
  * internal CollectionChanging event before the list changes, then the usual CollectionChanged
  * after it. The range methods set _changingRange to silence these per-item notifications and raise
- * one CollectionChanging and CollectionChanged pair for the whole batch. MinSize, MaxSize and
+ * one CollectionChanging and CollectionChanged pair for the whole batch. Items that a batch moves
+ * get their final Index once, before that CollectionChanged. MinSize, MaxSize and
  * DefaultSize report their changes through the internal PropertyChanged event declared here.
  */
 using System;
@@ -30,6 +31,12 @@
         /// not each raise their own events.
         /// </summary>
         private bool _changingRange;
+        /// <summary>
+        /// Lowest position whose item may hold an outdated Index while a range method runs, or -1
+        /// when every Index is right. Inserts and removals inside a range only lower this mark;
+        /// EndRange then renumbers everything from here on in one pass.
+        /// </summary>
+        private int _staleFrom = -1;
 
         /// <summary>
         /// Declared separately from the base collection's notifications and raised through
@@ -71,9 +78,10 @@
         }
 
 		/// <summary>
-		/// Indexes are shifted before base.InsertItem, so this[i] still holds the items that move
-		/// up by one. Example: inserting X at 1 into [A0, B1, C2] raises B to 2 and C to 3, and X
-		/// takes 1.
+		/// For a single insert, indexes are shifted before base.InsertItem, so this[i] still holds
+		/// the items that move up by one. Example: inserting X at 1 into [A0, B1, C2] raises B to 2
+		/// and C to 3, and X takes 1. Inside a range X still takes its index at once, but B and C
+		/// keep theirs until EndRange renumbers them.
 		/// </summary>
 		protected override void InsertItem (int index, T item)
 		{
@@ -82,10 +90,16 @@
 			}
 			item.Index = index;
             item.PropertyChanged += OnItemPropertyChanged;
-			for (var i = index; i < this.Count; i++) {
-				var row = this [i];
-				row.Index = row.Index + 1;
-			} base.InsertItem (index, item);
+			if (_changingRange) {
+				// the new item is right already, only the items behind it are not
+				MarkIndexesStale (index + 1);
+			} else {
+				for (var i = index; i < this.Count; i++) {
+					var row = this [i];
+					row.Index = row.Index + 1;
+				}
+			}
+			base.InsertItem (index, item);
 		}
 
 		/// <summary>
@@ -100,10 +114,16 @@
 			}
 			row.Index = -1;
             row.PropertyChanged -= OnItemPropertyChanged;
-			for (var i = index + 1; i < this.Count; i++) {
-				var row2 = this [i];
-				row2.Index = row2.Index - 1;
-			} base.RemoveItem (index);
+			if (_changingRange) {
+				// the next item drops into this position; EndRange renumbers from here
+				MarkIndexesStale (index);
+			} else {
+				for (var i = index + 1; i < this.Count; i++) {
+					var row2 = this [i];
+					row2.Index = row2.Index - 1;
+				}
+			}
+			base.RemoveItem (index);
 		}
 
 		/// <summary>
@@ -214,9 +234,53 @@
         }
 
         /// <summary>
+        /// Records that items from the given position on may hold an outdated Index. The lowest
+        /// position wins, because the final pass covers everything behind it.
+        /// </summary>
+        private void MarkIndexesStale(int index)
+        {
+            if (_staleFrom < 0 || index < _staleFrom)
+            {
+                _staleFrom = index;
+            }
+        }
+
+        /// <summary>
+        /// Ends a range: gives every item from the stale mark on its real position, then clears
+        /// the mark and the flag so later edits notify again. Positions are assigned outright
+        /// instead of shifted, so the result is also right when the range stopped halfway.
+        /// Example: after X and Y went in at 1 of [A0, B1, C2] the mark is 2; Y already holds 2,
+        /// B gets 3 and C gets 4.
+        /// </summary>
+        private void EndRange()
+        {
+            try
+            {
+                if (_staleFrom >= 0)
+                {
+                    for (var i = _staleFrom; i < Count; i++)
+                    {
+                        var item = this[i];
+                        if (item.Index != i)
+                        {
+                            item.Index = i;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // a flag left set would silence the collection for good
+                _staleFrom = -1;
+                _changingRange = false;
+            }
+        }
+
+        /// <summary>
         /// The range is copied to a list once so it is enumerated a single time and the same list
-        /// feeds both events. Items go in one by one through InsertItem, so indexes stay correct
-        /// after each step. The finally block clears the flag so later edits notify again.
+        /// feeds both events. Items go in one by one through InsertItem, which leaves the items
+        /// behind the range with their old Index. The finally block calls EndRange, so these are
+        /// renumbered once, before CollectionChanged, even if an insert fails.
         /// </summary>
         internal void InsertRange(int startingIndex, IEnumerable<T> range)
         {
@@ -230,12 +294,13 @@
 
                 for (var i = 0; i < items.Count; i++)
                 {
+                    // items behind the range are renumbered by EndRange
                     Insert(startingIndex + i, items[i]);
                 }
             }
             finally
             {
-                _changingRange = false;
+                EndRange();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startingIndex));
             }
         }
@@ -267,12 +332,13 @@
                 for (i = 0; i < count; i++)
                 {
                     j = startingIndex + (count - i) - 1;
+                    // items behind the range are renumbered by EndRange
                     RemoveAt(j);
                 }
             }
             finally
             {
-                _changingRange = false;
+                EndRange();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, startingIndex));
             }
         }
@@ -329,7 +395,7 @@
             }
             finally
             {
-                _changingRange = false;
+                EndRange();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
